Every event that cannot be posted is saved under statcache, and saving sets no limit on how many pile up. A machine that stays offline for long gathers files endlessly. Keep only the newest 500 unsent events, dropping the oldest when a new one is saved.

When a post fails, SendInfo writes the JSON to a new file in StatCacheDirectory, named from the year down to the millisecond. Nothing at that point looks at how many files are already there, so each failed send adds one more. On a machine that never reaches the server the directory only grows, and once the connection returns there is probably a very long backlog to send before the cache is empty.

I want the limit applied right after the write, because that is the moment the cache grows. Trimming there costs nothing on runs whose own send succeeds. The fixed-width digits in the name mean a plain sort of the paths puts the oldest first, so I can delete from the front without opening files or trusting file system dates. Refusing to save new events once the cache is full would be simpler, but it would keep stale data and lose the recent events, which are more useful. The price is that an old event is lost for good, whatever its kind, since the name does not say what it holds. With 500 as the limit I accept that.

With 500 files present and one more failed send, the present code leaves 501; the new code deletes the single oldest and leaves 500. With an existing backlog of 800, the next failed send makes 801 and the trim removes 301, so old installations shrink on their own. With 20 files the loop bound is negative and nothing is deleted. File names and contents stay as they are, and Program still just calls Engine.RunEngine(args).

A locked file can make the delete throw. I catch that inside the trim and log it, because the new event is already saved by then and the enclosing catch in SendInfo is meant for the send itself. The cache then stays over the limit until a later failed send trims it again or a replay posts and deletes enough files. A test should pin down the counts at 499, 500 and 800 existing files, and that the newly written file always survives.

@@ -23,6 +23,8 @@
     internal static class Engine
     {
         private const string StatCacheDirectory = "statcache";
+        // Unsent events kept for replay; beyond this the oldest are dropped.
+        private const int MaxCachedEvents = 500;
         /// <summary>
         /// Set true by SendInfo or PostJson on a failed post or compose error; once true, RunEngine
         /// skips or stops the cache replay.
@@ -192,12 +194,32 @@
                     // The name is year through millisecond as 17 fixed-width digits, with no
                     // extension.
                     File.WriteAllText(string.Format("{0}\\{1:D4}{2:D2}{3:D2}{4:D2}{5:D2}{6:D2}{7:D3}", StatCacheDirectory, id.Year, id.Month, id.Day, id.Hour, id.Minute, id.Second, id.Millisecond), js.ToString());
+                    TrimStatCache();
                 }
             }
             catch (Exception ex)
             {
                 LoggerCorewrap._LogDebug("Unable to compose stat: {0} {1}", ex.Message, ex.StackTrace);
                 wasError = true;
+            }
+        }
+
+        // drop the oldest cached events above the limit
+        private static void TrimStatCache()
+        {
+            try
+            {
+                string[] cached = Directory.GetFiles(StatCacheDirectory);
+                // The names are timestamps, so sorting puts the oldest first.
+                Array.Sort(cached);
+                for (int i = 0; i < cached.Length - MaxCachedEvents; i++)
+                {
+                    File.Delete(cached[i]);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerCorewrap._LogDebug("Unable to trim stat cache: {0}", ex.Message);
             }
         }
 
